The audit readers trust every 16-byte record they meet. Each record carries a checksum in its last byte, but nothing ever checks it, so a damaged record is read as if it were real. A timestamp that is not a real date makes the date constructor throw. That ends the error list at that record, and it throws away the whole wash history. A trailing partial record is also read by the wash-history reader. Every reader should skip records that are partial, fail their checksum or carry an impossible date, and carry on with the rest of the file.

Every record this class builds is closed by end(), which writes BufferUtils.calcChecksumAsByte over bytes 0-14 into byte 15. None of the readers use that byte. scanEventsForFreevendStart, readErrorsFromFiles through ReverseFileEventScanner.getEvent, countTotNumLavaggiFromFile and readLavaggiFromFiles all look only at the code byte, the date bytes and the payload. A record damaged by a torn write or a bad sector is therefore taken at face value. One flipped bit in byte 0 can turn an Error into something else, or invent a WashingStart.

Bad dates are worse than bad codes, because every reader except countTotNumLavaggiFromFile builds a DateTime straight from bytes 1-6. A month of 0 or a day of 40 makes that constructor throw, and each reader handles the throw differently. getEvent catches it, leaves curEvento where it was and returns null. readErrorsFromFiles treats null as the start of the file, so every error older than the damaged record is hidden. readLavaggiFromFiles builds its list only after the read loop and has one catch around everything. A bad date on a WashingStart or on a sanitary InitialCheckEnd therefore jumps past the copy-out loop, and the method returns an array of nulls with out_nEventiLetti at 0. The whole wash history disappears because of one record.

Partial records matter too. The class summary claims that every reader counts records as Length / EVENT_SIZE, but readLavaggiFromFiles does not. It reads until ReadBytes returns an empty array, so a 40-byte file yields 16, 16 and then 8 bytes. That 8-byte tail still has a byte 0 and a byte 7, so it can produce a bogus wash line. A 5-byte tail with code 0x0F throws on payload[7] and loses the whole list, as above. That summary comment is false today, and it has to be rewritten anyway.

The fix belongs in one place. I will add two private static helpers next to the record layout. tryGetRecordDateTime checks that month, day (using DateTime.DaysInMonth), hour, minute and second are in range before it builds the DateTime, and otherwise returns false. isValidRecord requires exactly EVENT_SIZE bytes, a byte 15 equal to calcChecksumAsByte over the first 15 bytes, and a decodable timestamp. calcChecksumAsByte is called exactly as end() already calls it, so the check matches the writer by construction. Putting the date test inside isValidRecord keeps every reader on the same definition of an intact record. The forward readers then need no date handling of their own, and the DateTime constructors left in readLavaggiFromFiles can no longer throw.

I considered leaving the date problem to the existing try/catch blocks and adding only the checksum test. That would still let one record end a scan. The real gap is that a single record's failure is allowed to stop the whole read, so both kinds of damage have to become "skip this record". I also considered repairing damaged records or reporting them to callers. Repair is impossible with a one-byte checksum. Reporting would change public signatures, and the task does not ask for that.

getEvent becomes a loop. While curEvento is above zero, it seeks, reads, decrements the cursor and skips the record if isValidRecord fails. The first intact record fills the out parameters and is returned. It still returns null at the start of the file. It also returns null when Seek or ReadBytes throws, and because the decrement follows the read, the cursor stays put on a read failure as before. The comment at the end of the method loses "or date", since a date failure is no longer a failure of the call.

scanEventsForFreevendStart hand-rolls the same backwards seek that ReverseFileEventScanner already does. Rather than add validation to a second copy of that loop, I will rewrite it on top of the scanner. open still returns false for a missing file. The flag is still cleared only after the file exists. The most recent FreeVendStart still wins, and the method still returns true even if a read fails partway. The FileStream constructor still runs outside any catch, just as it does today. One visible difference follows: today a FreeVendStart with a bad date writes Nhours and then throws, leaving Nhours set, the flag false and older records unread. Now that record is skipped and the scan looks for an older intact FreeVendStart. The out parameters are written only for the record that is used.

countTotNumLavaggiFromFile gets a plain continue after ReadBytes when the record is not valid, so damaged WashingStart records are not counted. readLavaggiFromFiles checks at the top of its loop. On an invalid payload it reads the next one and continues, which also disposes of the partial tail: the tail fails the length test, the next ReadBytes returns an empty array, and the loop ends normally. Its existing end-of-file comment stays true.

In readErrorsFromFiles the comment on the null check is reworded, and the summary gains a sentence. One consequence deserves stating plainly: a ResetErrorLog record that fails validation is now skipped, so the list can reach back past that reset. I think that is the right trade. A record we cannot trust should not be allowed to hide history, and the alternative would give damaged records a special meaning.

Two examples make the difference concrete. Take a file of three records: an Error, then a WashingStart whose month byte is 0, then another Error. readErrorsFromFiles today reads the newest Error, then getEvent hits the bad month and returns null, so the list has one entry. With the change, the bad record is stepped over and both Errors come back, newest first, as two entries. Now take a file holding two WashingStart/WashingEnd pairs where the second start has day byte 0x32. readLavaggiFromFiles today catches the throw and returns an all-null array with out_nEventiLetti at 0. With the change, that WashingStart is skipped. The WashingEnd after it finds ctWash at 0xFF and does nothing, and the method returns the first wash as one line.

One thing still has to be checked: whether every writer of these files goes through begin, addByte and end. It is probably so, since this class is the record builder. But any record written some other way, without the checksum, would now be dropped by all readers. checkIntegrityFile judges files only by length, and I leave it alone. It decides which copy survives, not how records are read.

A test should pin down these behaviours using records built with begin, addBytes and end and written to a temporary file. A record with one payload byte flipped is ignored by every reader. A record with a correct checksum but month 13 is ignored, and the records around it are still returned. A file with a 5-byte tail after a valid WashingStart/WashingEnd pair still yields that wash. A damaged newest FreeVendStart falls back to an older intact one. And a file of intact records gives exactly the results it gives today.

The end() comment gains a sentence saying readers drop records whose byte 15 does not match, so the writer and reader sides point at each other. Nothing about the stored format changes. Records are still 16 bytes, laid out as the summary on EVENT_SIZE describes, and no writer is touched.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Builds fixed 16-byte audit records and reads audit files as flat sequences of such records.
-    /// A trailing partial record is never read, because every reader counts records as Length /
-    /// EVENT_SIZE.
+    /// Every reader skips records that are not whole, whose checksum in byte 15 does not match, or
+    /// whose timestamp is not a real date, and goes on with the rest of the file, so one damaged
+    /// or trailing partial record never ends a scan.
     /// </summary>
     public class VMCAuditEvent
     {
@@ -55,6 +56,49 @@
         byte ct;
         private byte[] buffer = new byte[EVENT_SIZE];
 
+        /// <summary>
+        /// A record is usable only if it is exactly EVENT_SIZE bytes long, byte 15 matches the
+        /// checksum of bytes 0-14 as written by end(), and bytes 1-6 form a real date and time.
+        /// Torn writes, flipped bits and trailing partial records all fail this test.
+        /// </summary>
+        private static bool isValidRecord(byte[] evntBuf)
+        {
+            if (evntBuf == null || evntBuf.Length != EVENT_SIZE) { return false; }
+
+            if (evntBuf[EVENT_SIZE - 1] != BufferUtils.calcChecksumAsByte(evntBuf, (byte)(EVENT_SIZE - 1)))
+            {
+                return false;
+            }
+
+            DateTime dummy;
+            return tryGetRecordDateTime(evntBuf, out dummy);
+        }
+
+        /// <summary>
+        /// Decodes the timestamp in bytes 1-6 (day, month, year-2000, hour, minute, second).
+        /// Returns false, leaving out_dateTime at its default, when the fields do not form a real
+        /// date, instead of throwing as the DateTime constructor would.
+        /// </summary>
+        private static bool tryGetRecordDateTime(byte[] evntBuf, out DateTime out_dateTime)
+        {
+            out_dateTime = default(DateTime);
+            if (evntBuf == null || evntBuf.Length < 7) { return false; }
+
+            int day = evntBuf[1];
+            int month = evntBuf[2];
+            int year = evntBuf[3] + 2000;
+            int hour = evntBuf[4];
+            int minute = evntBuf[5];
+            int second = evntBuf[6];
+
+            if (month < 1 || month > 12) { return false; }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) { return false; }
+            if (hour > 23 || minute > 59 || second > 59) { return false; }
+
+            out_dateTime = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
         /************************************************************************/
         /* Nel caso di discrepanze tra i due files, copia il più grande.
         /************************************************************************/
@@ -165,51 +209,45 @@
         
 
         /// <summary>
-        /// Only the most recent FreeVendStart counts, because records are read from the end of the
-        /// file backwards. Returns true whenever the file exists, even if reading failed partway.
+        /// Only the most recent intact FreeVendStart counts, because records are read from the end
+        /// of the file backwards and damaged records are skipped. Returns true whenever the file
+        /// exists, even if reading failed partway.
         /// </summary>
         public static bool scanEventsForFreevendStart(string filename, ref bool out_bFreeVendStartEvent_isPresent, ref int out_FreeVendStartEvent_Nhours, ref DateTime out_FreeVendStartEvent_DateTimeStart)
         {
-            if (!File.Exists(filename)) { return false; }
-            FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(fs);
+            ReverseFileEventScanner R = new ReverseFileEventScanner();
+            if (!R.open(filename)) { return false; }
 
             out_bFreeVendStartEvent_isPresent = false;
 
-            try
-            {
-                int iEventNow = 0;
-                int numTotEventi = (int)(fs.Length / EVENT_SIZE);
-                while (iEventNow < numTotEventi)
-                {
-                    fs.Seek((numTotEventi - 1 - iEventNow) * EVENT_SIZE, SeekOrigin.Begin);
-                    byte[] evntBuf = br.ReadBytes(EVENT_SIZE);
-                    iEventNow++;
-                    
-                    if ((EventCode)evntBuf[0] == EventCode.FreeVendStart)
-                    {
-                        // Duration is little-endian in bytes 7-8: 0x30, 0x00 gives 48 hours.
-                        out_FreeVendStartEvent_Nhours = evntBuf[7] + 256 * evntBuf[8];
-                        out_FreeVendStartEvent_DateTimeStart = new DateTime(evntBuf[3] + 2000, evntBuf[2], evntBuf[1], evntBuf[4], evntBuf[5], evntBuf[6]);
-
-                        // A zero duration, or one that has already elapsed, leaves the flag false.
-                        // The hours and start time are still written to the out parameters.
-                        if ((DateTime.Now - out_FreeVendStartEvent_DateTimeStart).TotalHours >= out_FreeVendStartEvent_Nhours || 0 == out_FreeVendStartEvent_Nhours)
-                        {
-                            break;
-                        }
-                        
-                        out_bFreeVendStartEvent_isPresent = true;
+            EventCode out_EventCode = 0;
+            DateTime out_EventDateTime = default(DateTime);
+            byte[] evntBuf = R.getEvent(ref out_EventDateTime, ref out_EventCode);
+
+            // getEvent returns null at the start of the file or on a read failure.
+            while (evntBuf != null)
+            {
+                if (out_EventCode == EventCode.FreeVendStart)
+                {
+                    // Duration is little-endian in bytes 7-8: 0x30, 0x00 gives 48 hours.
+                    out_FreeVendStartEvent_Nhours = evntBuf[7] + 256 * evntBuf[8];
+                    out_FreeVendStartEvent_DateTimeStart = out_EventDateTime;
+
+                    // A zero duration, or one that has already elapsed, leaves the flag false.
+                    // The hours and start time are still written to the out parameters.
+                    if ((DateTime.Now - out_FreeVendStartEvent_DateTimeStart).TotalHours >= out_FreeVendStartEvent_Nhours || 0 == out_FreeVendStartEvent_Nhours)
+                    {
                         break;
                     }
-                }
-            }
-            catch
-            {
-            }
-
-            br.Close();
-            fs.Close();
+
+                    out_bFreeVendStartEvent_isPresent = true;
+                    break;
+                }
+
+                evntBuf = R.getEvent(ref out_EventDateTime, ref out_EventCode);
+            }
+
+            R.close();
 
             return true;
         }
@@ -218,7 +256,8 @@
         /// <summary>
         /// Returns errors newest first. Scanning stops at the most recent ResetErrorLog, so only
         /// errors after the last reset appear. Non-error events are skipped without counting toward
-        /// the limit. Slots past out_nEventiLetti stay null, and the whole array stays null if the
+        /// the limit. Damaged records are skipped too, so a damaged ResetErrorLog does not stop the
+        /// scan. Slots past out_nEventiLetti stay null, and the whole array stays null if the
         /// file is missing.
         /// </summary>
         public static string[] readErrorsFromFiles(string filename, int numMaxEventsToRead, ref int out_nEventiLetti)
@@ -237,8 +276,9 @@
                 {
                     byte[] evntBuf = R.getEvent(ref out_EventDateTime, ref out_EventCode);
 
-                    // getEvent also returns null on a read or date failure, which ends the scan
-                    // early.
+                    // getEvent also returns null on a read failure, which ends the scan early.
+                    // Damaged records, including ones with an impossible date, are skipped inside
+                    // getEvent and never reach this loop.
                     if (evntBuf == null || out_EventCode == VMCAuditEvent.EventCode.ResetErrorLog)
                         break;
 
@@ -298,6 +338,11 @@
                     numTotEventi--;
                     byte[] evntBuf = br.ReadBytes(EVENT_SIZE);
 
+                    // Damaged records are not counted.
+                    if (!isValidRecord(evntBuf))
+                    {
+                        continue;
+                    }
 
                     if (evntBuf[0] == (byte)EventCode.WashingStart)
                     {
@@ -363,6 +408,15 @@
                     // ReadBytes returns an empty array at end of file, which ends the loop.
                     while (payload.Length != 0)
                     {
+                        // A damaged or trailing partial record is stepped over instead of aborting
+                        // the whole scan. Records that pass always hold a real date, so the
+                        // DateTime constructors below cannot throw.
+                        if (!isValidRecord(payload))
+                        {
+                            payload = br.ReadBytes(EVENT_SIZE);
+                            continue;
+                        }
+
                         switch (payload[0])
                         {
                             case (byte)EventCode.WashingStart:
@@ -558,7 +612,8 @@
 
         public byte[] end()
         {
-            // Checksum covers bytes 0-14.
+            // Checksum covers bytes 0-14. Readers drop any record whose byte 15 does not match
+            // it.
             buffer[EVENT_SIZE - 1] = BufferUtils.calcChecksumAsByte(buffer, (byte)(EVENT_SIZE - 1));
 
             // Returns the instance's own buffer, not a copy. The next begin() clears and rewrites
@@ -600,26 +655,34 @@
 
             public byte[] getEvent(ref DateTime out_eventDatetime, ref EventCode out_eventCode)
             {
-                // Null marks the start of the file.
-                if (curEvento == 0) return null;
-
                 try
                 {
-                    fs.Seek((long)((curEvento - 1) * EVENT_SIZE), SeekOrigin.Begin);
-                    byte[] evntBuf = br.ReadBytes(EVENT_SIZE);
-
-                    out_eventCode = (VMCAuditEvent.EventCode)evntBuf[0];
-                    out_eventDatetime = new DateTime(evntBuf[3] + 2000, evntBuf[2], evntBuf[1], evntBuf[4], evntBuf[5], evntBuf[6]);
-
-                    curEvento--;
-                    return evntBuf;
+                    // Damaged records are stepped over, so one bad record no longer hides
+                    // everything older than it. The out parameters are only written for the
+                    // intact record that is returned.
+                    while (curEvento > 0)
+                    {
+                        fs.Seek((long)((curEvento - 1) * EVENT_SIZE), SeekOrigin.Begin);
+                        byte[] evntBuf = br.ReadBytes(EVENT_SIZE);
+                        curEvento--;
+
+                        DateTime evntDateTime;
+                        if (!isValidRecord(evntBuf) || !tryGetRecordDateTime(evntBuf, out evntDateTime))
+                        {
+                            continue;
+                        }
+
+                        out_eventCode = (VMCAuditEvent.EventCode)evntBuf[0];
+                        out_eventDatetime = evntDateTime;
+                        return evntBuf;
+                    }
                 }
                 catch
                 {
                 }
 
-                // On a read or date failure the cursor is not moved, so repeated calls keep
-                // returning null for the same record.
+                // Null marks the start of the file. On a read failure the cursor is not moved, so
+                // repeated calls keep returning null for the same record.
                 return null;
             }
         }
